Approvals, Entries and Differentials each spell out the same date range and pay period query and the same request steps, so a correction to the date format or a parameter has to be repeated three times and can easily miss one. That shared part should be stated once, with the public signatures, the URLs sent and the returned lists staying exactly as they are.

Approvals, Entries and Differentials are the same method three times over. Each one writes startDate and endDate with the invariant culture, appends payPeriodId, passes the result to GetApiUrl, builds a new RestService from UserState and awaits a typed GET. Only the path and the element type of the list differ, and the summary above Entries already says so in words. Nothing in the code enforces that sentence: if someone alters the date format in Entries and forgets Differentials, the comment becomes false and the two requests quietly disagree about the same period.

I want one private generic method that takes the path, the two dates and the pay period id, and returns the Feedback around a list of the requested type. Each public method then states just what is its own, namely its path and its element type. I considered sharing only the query string and leaving the request steps where they are, but that would keep three copies of the GetApiUrl, RestService and GetAsync sequence. Since all three return a list, the type parameter can be the element rather than the whole payload, which keeps the calls short.

The URLs must come out character for character the same. Take Entries with a start of 1 March 2024 08:30, an end of 15 March 2024 at midnight and id 7. Today it composes "time/timesheet/entries?startDate=03/01/2024 08:30:00&endDate=03/15/2024 00:00:00&payPeriodId=7" and puts the base URL in front. With the shared method, the path "time/timesheet/entries" is followed by the same three parameters in the same order and format, so the string is identical. Approvals with the same arguments differs only in having "approvals" as its last path segment, both before and after.

An id of 0 deserves attention, because the timesheet page passes 0 to Entries and Differentials when the timesheet has no pay period. It has to go out as "payPeriodId=0" and not be dropped, so the shared method takes a plain int and always writes the parameter. Failure behaviour holds as well: the public methods stay async and await the shared one, so a NullReferenceException from GetApiUrl with a missing UserState still surfaces through the returned task. UserState is still read during each call and a fresh RestService is still created each time, so assigning another UserState between calls keeps its effect.

No caller needs to change, as names, parameters and return types stay put, and the existing summaries on Approvals and Entries remain true. A useful test would pin the relative URL for each of the three methods with a non-midnight start, once with id 7 and once with id 0, under a device culture that orders dates differently. That probably needs a way to observe the outgoing request, which still has to be checked in RestService.

@@ -185,10 +185,7 @@
         /// </summary>
         public async Task<Feedback<List<TimesheetSummary>>> Approvals(DateTime StartDate, DateTime EndDate, int PayPeriodId)
         {
-            var endpointName = "time/timesheet/approvals?startDate=" + StartDate.ToString(CultureInfo.InvariantCulture) + "&endDate=" + EndDate.ToString(CultureInfo.InvariantCulture) + "&payPeriodId=" + PayPeriodId;
-            var url = GetApiUrl(endpointName);
-            var restService = new RestService(UserState);
-            return await restService.GetAsync<List<TimesheetSummary>>(url);
+            return await GetPayPeriodList<TimesheetSummary>("time/timesheet/approvals", StartDate, EndDate, PayPeriodId);
         }
 
 
@@ -198,18 +195,12 @@
         /// </summary>
         public async Task<Feedback<List<TimesheetEntry>>> Entries(DateTime StartDate, DateTime EndDate, int PayPeriodId)
         {
-            var endpointName = "time/timesheet/entries?startDate=" + StartDate.ToString(CultureInfo.InvariantCulture) + "&endDate=" + EndDate.ToString(CultureInfo.InvariantCulture) + "&payPeriodId=" + PayPeriodId;
-            var url = GetApiUrl(endpointName);
-            var restService = new RestService(UserState);
-            return await restService.GetAsync<List<TimesheetEntry>>(url);
+            return await GetPayPeriodList<TimesheetEntry>("time/timesheet/entries", StartDate, EndDate, PayPeriodId);
         }
 
         public async Task<Feedback<List<TimesheetDifferential>>> Differentials(DateTime StartDate, DateTime EndDate, int PayPeriodId)
         {
-            var endpointName = "time/timesheet/differentials?startDate=" + StartDate.ToString(CultureInfo.InvariantCulture) + "&endDate=" + EndDate.ToString(CultureInfo.InvariantCulture) + "&payPeriodId=" + PayPeriodId;
-            var url = GetApiUrl(endpointName);
-            var restService = new RestService(UserState);
-            return await restService.GetAsync<List<TimesheetDifferential>>(url);
+            return await GetPayPeriodList<TimesheetDifferential>("time/timesheet/differentials", StartDate, EndDate, PayPeriodId);
         }
 
         public async Task<Feedback> VerifyPhoto(Photo photo)
@@ -228,5 +219,20 @@
         /// a NullReferenceException here, before any request is sent.
         /// </summary>
         private string GetApiUrl(string endpointName) => UserState.AuthenticationInfo.BaseUrl + endpointName;
+
+        /// <summary>
+        /// Shared request behind Approvals, Entries and Differentials. The path comes without a
+        /// query string, and payPeriodId is always sent, even when it is 0.
+        /// </summary>
+        private async Task<Feedback<List<T>>> GetPayPeriodList<T>(string path, DateTime startDate, DateTime endDate, int payPeriodId)
+        {
+            var endpointName = path +
+                    "?startDate=" + startDate.ToString(CultureInfo.InvariantCulture) +
+                    "&endDate=" + endDate.ToString(CultureInfo.InvariantCulture) +
+                    "&payPeriodId=" + payPeriodId;
+            var url = GetApiUrl(endpointName);
+            var restService = new RestService(UserState);
+            return await restService.GetAsync<List<T>>(url);
+        }
     }
 }
